The toolbar for a radius measurement always offers the fill and hatch controls, the caption flyout and the two font controls. A host can already say whether adding to the tool chest and selecting a layer are allowed, but it has no say over these style controls.

Let whoever builds the toolbar leave out fill and hatch as one choice, and caption and fonts as another. The remaining controls must keep their relative order, with units still directly after highlight. Hosts that express no preference must get exactly the toolbar they get today.

The constructor puts every style control into one list initializer: fill, hatch, highlight, caption flyout and two font controls, whatever the host wants. The only host preferences it accepts are `canAddToToolChest` and `canSelectLayer`. A host that wants a radius toolbar with only line styling, for example, has to take the full set and filter `Components` afterwards, which means knowing the concrete component types or their positions. The choice belongs where the list is built.

Two switches seem the right granularity. Fill and hatch both style the interior of the shape, so a host that does not want one probably does not want the other. The caption flyout and the fonts are tied more firmly: both font controls receive `"ShowCaption"` as their dependency, and the flyout is the control bound to that same member. Leaving out only the flyout would keep font controls whose governing toggle is no longer on the toolbar. I therefore treat the flyout and both font controls as one group, named `canEditCaption`, beside `canEditFill`.

The main trap is the units control. It is inserted at the literal index 5, which is correct only while fill and hatch occupy positions 2 and 3. If I merely made those two conditional, the list without them would be subject, line style, highlight, caption, composite font and simple font. Index 5 would then put units between the two font controls. With the caption group gone as well, the list would hold three items and `Insert(5, ...)` would throw `ArgumentOutOfRangeException`.

So the position has to follow from what has actually been added. I record `components.Count` in `unitsIndex` immediately after adding the highlight and use that value for the insertion. It is 5 when fill and hatch are present and 3 when they are not. In both cases units lands directly after highlight, and before the caption flyout if there is one. When the caption group is absent, the index equals the list count, which `List<T>.Insert` accepts as an append.

Adding the units control in sequence, right after the highlight, would avoid an index altogether. However, it would construct `MeasureUnitsViewModel` before `CaptionOptionsDataSource`, and today it is constructed after it. Both receive `batchManager`, and I would have to check that neither constructor has effects that depend on that order. Recording the position gives the same visible result and leaves the construction order alone, so I prefer it.

For existing hosts I keep the seven-parameter constructor and have it delegate to a nine-parameter one, passing `true` for both new choices. Optional parameters on the present constructor would be shorter, but they would replace its signature, which matters to already compiled assemblies and to any code that looks the constructor up by its parameters. A separate overload avoids that question, and the differing argument counts keep overload resolution unambiguous. The new names follow the existing `can...` parameters.

Take a radius with a non-null `LengthUnit` and a totals view model whose `IsDetached` is false. The present code yields ten items: subject, line style, fill, hatch, highlight, units, caption, composite font, simple font and totals. The seven-argument call still yields those ten in that order, because both groups are added and `unitsIndex` is 5. With the same model and `canEditFill` false, the result is eight items: subject, line style, highlight, units, caption, composite font, simple font and totals.

With both choices false, the same model gives five items: subject, line style, highlight, units and totals. If `LengthUnit` is null and the totals are detached, only the first three remain. Units and totals keep their own conditions. A unit belongs to the measurement rather than to its caption, so hiding caption editing should not take away the units control, and the totals control is still appended last when it applies.

A control that is left out should not be constructed at all. Creating the caption flyout also creates a `CaptionOptionsDataSource` over the radius and the batch objects, and there is no reason to do that for a flyout nobody shows. Placing the `Add` calls inside the conditions takes care of this. The switches only decide what the toolbar offers: the constructor does not write `ShowCaption`, the fill colour or the hatch pattern, so an annotation that already has a caption or a fill keeps it.

Several comments state fixed positions and have to stay truthful. The order comment describes the list with every part requested, so it needs that qualification. The units comment speaks of index 5 and an eight-item order, and the totals comment counts ten items and places totals after the fonts, which may now be absent. The summary at the top should mention the two choices, and it should describe units relative to the highlight, since that control is always there.

Tests should check the component types in order rather than only their count, since a misplaced units control leaves the count intact. The four combinations of the two choices, each with a null and a non-null `LengthUnit`, cover the positioning. One case with attached totals should confirm that totals comes last even without fonts. A further test should compare the seven-argument constructor with the full set, with and without a unit, because that is the promise made to existing hosts.

@@ -2,9 +2,10 @@
  * Assembles the property controls for a radius measurement annotation around one model. Instead of
  * line endings and segments, it offers fill colour and opacity and a hatch pattern with colour and
  * scale. Font controls depend only on the ShowCaption member, because there is no segment toggle.
- * A units control is inserted before the caption flyout only when the model has a length unit. A
+ * A units control is inserted after the highlight control only when the model has a length unit. A
  * totals control is appended when the totals view model is attached. All style components commit
- * through the batch source's transaction manager.
+ * through the batch source's transaction manager. The caller can leave out the fill and hatch
+ * controls, and the caption flyout together with its font controls.
  */
 using System.Collections.Generic;
 using Mirilix.Core.Localization;
@@ -30,13 +31,25 @@
         /// <summary>
         /// radius is both the component target and the extra model argument for the font and units
         /// components. activeDocument drives layers, the new-layer dialog and the studio-session
-        /// flag, while batchSource supplies transactions.
+        /// flag, while batchSource supplies transactions. This overload offers the fill, hatch,
+        /// caption and font controls.
         /// </summary>
         public RadiusMeasurementAnnotationDynamicPropertiesToolbar(IAnnotationMeasureRadiusModel radius, IDocumentModel activeDocument, IBatchDataManager batchManager, IDocumentModel batchSource, IMeasurementTotalsViewModel measurementTotals, bool canAddToToolChest, bool canSelectLayer)
+            : this(radius, activeDocument, batchManager, batchSource, measurementTotals, canAddToToolChest, canSelectLayer, true, true)
         {
-            // The initial order is: 0 subject, label and layer; 1 line style; 2 fill; 3 hatch; 4
-            // highlight; 5 caption flyout; 6 and 7 font styles. The fill and hatch components take
-            // the place of line endings and segments used by the line measurements.
+        }
+
+        /// <summary>
+        /// canEditFill decides whether the fill and hatch controls are offered. canEditCaption
+        /// decides the same for the caption flyout and both font controls, which depend on
+        /// ShowCaption. Neither changes the annotation itself.
+        /// </summary>
+        public RadiusMeasurementAnnotationDynamicPropertiesToolbar(IAnnotationMeasureRadiusModel radius, IDocumentModel activeDocument, IBatchDataManager batchManager, IDocumentModel batchSource, IMeasurementTotalsViewModel measurementTotals, bool canAddToToolChest, bool canSelectLayer, bool canEditFill, bool canEditCaption)
+        {
+            // With every part requested, the initial order is: 0 subject, label and layer; 1 line
+            // style; 2 fill; 3 hatch; 4 highlight; 5 caption flyout; 6 and 7 font styles. The fill
+            // and hatch components take the place of line endings and segments used by the line
+            // measurements. Leaving a part out moves the later ones forward.
             var components = new List<BaseDynamicPropertiesToolbarComponent>
             {
                 new SubjectLabelLayerFlyoutDynamicPropertiesToolbarComponent(
@@ -62,35 +75,48 @@
                     "LineOpacity",
                     "LineWeight",
                     batchSource.TransactionManager
-                    ),
-                new CompositeFillStyleDynamicPropertiesToolbarComponent(
+                    )
+            };
+
+            if (canEditFill)
+            {
+                components.Add(new CompositeFillStyleDynamicPropertiesToolbarComponent(
                     radius,
                     "IsEditable",
                     "FillColor",
                     "FillOpacity",
-                    batchSource.TransactionManager),
-                new HatchPatternDynamicPropertiesToolbarComponent(radius, "HatchPattern", "IsEditable", "HatchColor", "HatchScale", batchSource.TransactionManager),
-                new HighlightDynamicPropertiesToolbarComponent(radius, "Highlight", "IsEditable"),
-                new CaptionFlyoutDynamicPropertiesToolbarComponent(radius, "IsEditable", CoreLoc.Translated.StrShowCaption, "ShowCaption", new CaptionOptionsDataSource(radius, batchManager, batchSource), "CaptionOptions"),
-                new CompositeFontStyleDynamicPropertiesToolbarComponent(radius,
+                    batchSource.TransactionManager));
+                components.Add(new HatchPatternDynamicPropertiesToolbarComponent(radius, "HatchPattern", "IsEditable", "HatchColor", "HatchScale", batchSource.TransactionManager));
+            }
+
+            components.Add(new HighlightDynamicPropertiesToolbarComponent(radius, "Highlight", "IsEditable"));
+
+            // The units control belongs directly after the highlight, wherever that ends up.
+            var unitsIndex = components.Count;
+
+            // The font controls depend on ShowCaption, so they come and go with the caption flyout.
+            if (canEditCaption)
+            {
+                components.Add(new CaptionFlyoutDynamicPropertiesToolbarComponent(radius, "IsEditable", CoreLoc.Translated.StrShowCaption, "ShowCaption", new CaptionOptionsDataSource(radius, batchManager, batchSource), "CaptionOptions"));
+                components.Add(new CompositeFontStyleDynamicPropertiesToolbarComponent(radius,
                     "IsEditable",
                     "TextStyle.FontItem",
                     "TextStyle.Size",
                     "TextStyle.Color",
                     radius,
-                    batchSource.TransactionManager, false, true, new[] { "ShowCaption" }),
-                new SimpleFontStyleDynamicPropertiesToolbarComponent(radius, "IsEditable", "TextStyle.IsBold", "TextStyle.IsItalic", "TextStyle.IsUnderline", "TextStyle.IsStrikeThrough", radius, new []{ "ShowCaption" })
-            };
+                    batchSource.TransactionManager, false, true, new[] { "ShowCaption" }));
+                components.Add(new SimpleFontStyleDynamicPropertiesToolbarComponent(radius, "IsEditable", "TextStyle.IsBold", "TextStyle.IsItalic", "TextStyle.IsUnderline", "TextStyle.IsStrikeThrough", radius, new []{ "ShowCaption" }));
+            }
             
             
-            // Insertion happens only if LengthUnit is set. Index 5 lands between highlight and the
-            // caption flyout, moving the caption to 6 and the fonts to 7 and 8. With a null unit,
-            // the eight-item order above is kept unchanged.
+            // Insertion happens only if LengthUnit is set. unitsIndex is 5 with the fill and hatch
+            // controls and 3 without them. Any caption and font controls move back by one. With a
+            // null unit, the order built above is kept unchanged.
             if (radius.LengthUnit != null)
-                components.Insert(5, new MeasureUnitsDynamicPropertiesToolbarComponent(new MeasureUnitsViewModel(new[] {radius}, batchManager, activeDocument, radius), "IsEditable"));
+                components.Insert(unitsIndex, new MeasureUnitsDynamicPropertiesToolbarComponent(new MeasureUnitsViewModel(new[] {radius}, batchManager, activeDocument, radius), "IsEditable"));
             
-            // The totals control is appended after the fonts only when the totals view model is
-            // not detached. With a unit and attached totals there are ten items.
+            // The totals control is appended last, and only when the totals view model is not
+            // detached. With every part requested, a unit and attached totals there are ten items.
             if (!measurementTotals.IsDetached)
                 components.Add(new CompositeMeasurementTotalsDynamicPropertiesToolbarComponent(radius, "IsEditable", measurementTotals));
 
